When an element is processed again, beams, columns and walls (walls when 墙连接 is 1) first have their existing joins to neighbours undone. If the new join then fails, the error is swallowed and the pair stays unjoined, so a model that was correctly joined silently loses geometry joins.

An attempt on a neighbour should be all or nothing. Either the pair ends up freshly joined, or it keeps the join it had before, including its order. One failing neighbour must still not stop the others, and the rules for which element goes first must stay as they are.

The three routines for beams, columns and walls share one pattern. For each neighbour they ask `JoinGeometryUtils.AreElementsJoined`, call `UnjoinGeometry` if the answer is yes, and then call `ElementJoinHelper.JoinElementGeometry`. All of it sits in one try block with an empty catch. The beam and column routines always undo; the wall routine undoes only when `wallJoinState` is 1.

The weakness is in what the catch leaves behind. By the time the join call can throw, the undo has already happened. The empty catch lets the loop go on, which is right, but it also accepts a pair that was joined a moment ago and now is not. Nothing tells the user, and nothing puts the join back.

The beam routine has an even wider gap. Between the undo and the join it compares the sections through `CompareBeamSection` and, on a tie, reads the neighbour's length. If either of those throws, for instance because a beam type lacks the expected dimensions, the existing join is lost although no join was even attempted. Whether the parameter helpers throw or return zero for such a type still has to be checked, but the loop should not depend on the answer.

This matters because the code is not a one-off command. An updater calls `JoinRules.DoJoin(doc.GetElement(id))`, so the rules probably run on ordinary model changes. A user who nudges a column can therefore lose a join to a floor without having asked for any join work. In a civil model that probably also shows up in the net volumes.

I want each neighbour to be a unit that either succeeds or leaves no trace. Revit has the right tool in `SubTransaction`: it lives inside the transaction that is already open, and rolling it back restores the earlier state of the document. The present code already needs an open transaction for `UnjoinGeometry`, so this puts no new demand on the caller. An updater may not start a transaction of its own, but as far as I know a sub-transaction is allowed there, and that is worth confirming once in a running session.

The obvious alternative is to join the pair again by hand in the catch block. That is weaker. The join has just failed, so a second call may well fail too, and the old order of the join would have to be recorded and put back separately. Rolling back restores the join and its order together, without my having to know how `ElementJoinHelper` treats its two arguments.

Another alternative is to work out the beam order before undoing anything. That closes the gap around the comparison but does nothing for a failing join call. It also moves the moment at which the neighbour's length is read: today that happens after the undo. If the length helper depends on the joined state, a tie could be settled differently. I prefer to keep the reading where it is and let the rollback protect it.

So I put the undo, the join and the decision to keep or discard them in a single private method, `RejoinNeighbour`, which takes the element, the neighbour, whether to undo first, and the join itself as an `Action`. The column and wall routines pass a one-line call with the arguments in the order they use now. The beam routine passes a call to `JoinInBeamOrder`, which holds the floor case and the section and length rules. Passing the join as an action keeps the ordering rules out of the protection logic.

Catching exceptions alone is not quite enough. `JoinElementGeometry` may handle some failures internally and simply return, in which case the pair would be unjoined with no exception to react to. After the join call I therefore ask `AreElementsJoined` once more and commit only when it says yes. Otherwise the step is rolled back.

The sub-transaction is used only when there is a join to undo. A pair that is not joined yet, or a wall whose parameter is not 1, goes straight to the join call, with exceptions dropped as they are now. That keeps the effect of the first-time path the same, and it avoids rolling back something the helper may do for a new pair that is not reported as a join.

Take a beam of 300×600 and a joined neighbour of 250×500. The areas are 180000 and 125000, so the comparison is negative and the call is `JoinElementGeometry(e, element)`, larger beam second. Suppose that call throws. Under the present lines the join has already been removed, the exception disappears, and the two beams end up unjoined. Under the new lines the arguments are the same, but `rejoined` stays false, the step is rolled back, and the beams keep their previous join.

For a tie, take two beams of 300×600, the current one 6 long and the neighbour 8 long. Today the length comparison is positive and the neighbour is passed second. In `JoinInBeamOrder` the section result is 0, the length result replaces it and is positive, so the neighbour is again second. With equal lengths the result stays 0 and the current beam goes second, as it does now. Folding the tie into one value removes two duplicated calls without changing any outcome.

One limit remains. Revit can report some geometry problems only when the outer transaction ends, and those do not surface as an exception inside the loop. If the pair counts as joined right after the call, the step is committed, and a later failure is handled by whoever owns the transaction, as today. I also leave failures silent, since how to report them to the user is a separate question.

A test should start with a joined pair, provoke a failing join, and check that the pair is still joined afterwards with the same cutting element, and that a second, healthy neighbour is processed too. Further cases should pin down the argument order for a larger section, a smaller section, and equal sections with a longer and an equally long neighbour, plus a wall with 墙连接 at 1 and at another value. The existing test that calls `JoinRules.DoJoin(belt)` needs no change, because the public entry point keeps its signature.

@@ -2,8 +2,10 @@
  * Re-applies Revit geometry joins around one element according to its kind. DoJoin routes by name
  * and then by category to a per-kind routine. Each routine gathers neighbours whose bounding boxes
  * overlap the element and match a category filter, and may first undo an existing join before
- * calling ElementJoinHelper.JoinElementGeometry. Any exception for one neighbour is caught and
- * dropped, so the remaining neighbours are still processed. In the calls shown, the column or the
+ * calling ElementJoinHelper.JoinElementGeometry. For beams, columns and walls, undoing and joining
+ * again is one step per neighbour: if the new join cannot be made, the step is rolled back and the
+ * previous join stays. Any exception for one neighbour is caught and dropped, so the remaining
+ * neighbours are still processed. In the calls shown, the column or the
  * larger beam is always passed as the second argument.
  */
 using System;
@@ -116,7 +118,53 @@
         }
 
         /// <summary>
-        /// 梁铸建其余构件的规则
+        /// 重新连接一个相邻图元，新连接失败时保留原有连接
+        /// </summary>
+        /// <param name="element">当前图元</param>
+        /// <param name="neighbour">相邻图元</param>
+        /// <param name="undoExisting">是否先取消原有连接</param>
+        /// <param name="join">执行连接的动作</param>
+        private static void RejoinNeighbour(Element element, Element neighbour, bool undoExisting, Action join)
+        {
+            var doc = element.Document;
+            try
+            {
+                // With no existing join to undo there is nothing to lose, so the join runs directly.
+                if (!undoExisting || !JoinGeometryUtils.AreElementsJoined(doc, neighbour, element))
+                {
+                    join();
+                    return;
+                }
+
+                using (var step = new SubTransaction(doc))
+                {
+                    step.Start();
+                    bool rejoined = false;
+                    try
+                    {
+                        JoinGeometryUtils.UnjoinGeometry(doc, neighbour, element);
+                        join();
+                        // The join call may also fail without throwing, so the result is checked.
+                        rejoined = JoinGeometryUtils.AreElementsJoined(doc, neighbour, element);
+                    }
+                    catch { }
+
+                    // Rolling back restores the previous join together with its order.
+                    if (rejoined)
+                    {
+                        step.Commit();
+                    }
+                    else
+                    {
+                        step.RollBack();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 梁铸建其余构件的规则（重新连接失败时保留原有连接）
         /// </summary>
         /// <param name="element"></param>
         private static void JoinByBeam(Element element)
@@ -131,53 +179,14 @@
             double len = element.GetElementLength();
             foreach (var e in elements)
             {
-                try
-                {
-                    // Any existing join is removed first so the join order chosen below takes
-                    // effect.
-                    if (JoinGeometryUtils.AreElementsJoined(element.Document, e, element))
-                    {
-                        JoinGeometryUtils.UnjoinGeometry(element.Document, e, element);
-                    }
-                    if (e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors)
-                    {
-                        ElementJoinHelper.JoinElementGeometry(e, element);
-                    }
-                    else
-                    {
-                        // A positive result means the neighbour's b×h is larger. In every branch
-                        // the larger-section beam ends up as the second argument. When sections
-                        // are equal, the longer beam goes second, and on equal length the current
-                        // beam goes second.
-                        int rel = CompareBeamSection(e, element);
-                        if (rel > 0)
-                        {
-                            ElementJoinHelper.JoinElementGeometry(element, e);
-                        }
-                        else if (rel < 0)
-                        {
-                            ElementJoinHelper.JoinElementGeometry(e, element);
-                        }
-                        else
-                        {
-                            if (e.GetElementLength().CompareTo(len) > 0)
-                            {
-                                ElementJoinHelper.JoinElementGeometry(element, e);
-                            }
-                            else
-                            {
-                                ElementJoinHelper.JoinElementGeometry(e, element);
-                            }
-                        }
-                    }
-
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// 柱铸建其余构件的规则
+                // Any existing join is removed first so the order chosen in JoinInBeamOrder takes
+                // effect.
+                RejoinNeighbour(element, e, true, () => JoinInBeamOrder(element, e, len));
+            }
+        }
+
+        /// <summary>
+        /// 柱铸建其余构件的规则（重新连接失败时保留原有连接）
         /// </summary>
         /// <param name="element"></param>
         private static void JoinByColumn(Element element)
@@ -188,21 +197,12 @@
                 }));
             foreach (var e in elements)
             {
-                try
-                {
-                    if (JoinGeometryUtils.AreElementsJoined(element.Document, e, element))
-                    {
-                        JoinGeometryUtils.UnjoinGeometry(element.Document, e, element);
-                    }
-                    ElementJoinHelper.JoinElementGeometry(e, element);
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// 墙铸建其余构件的规则
+                RejoinNeighbour(element, e, true, () => ElementJoinHelper.JoinElementGeometry(e, element));
+            }
+        }
+
+        /// <summary>
+        /// 墙铸建其余构件的规则（重新连接失败时保留原有连接）
         /// </summary>
         /// <param name="element"></param>
         private static void JoinByWall(Element element)
@@ -216,15 +216,42 @@
             int wallJoinState = element.GetParameterByNameAsInt("墙连接");
             foreach (var e in elements)
             {
-                try
-                {
-                    if (wallJoinState == 1 && JoinGeometryUtils.AreElementsJoined(element.Document, e, element))
-                    {
-                        JoinGeometryUtils.UnjoinGeometry(element.Document, e, element);
-                    }
-                    ElementJoinHelper.JoinElementGeometry(element, e);
-                }
-                catch { }
+                RejoinNeighbour(element, e, wallJoinState == 1, () => ElementJoinHelper.JoinElementGeometry(element, e));
+            }
+        }
+
+        /// <summary>
+        /// 按梁的连接次序连接一个相邻图元
+        /// </summary>
+        /// <param name="beam">当前梁</param>
+        /// <param name="neighbour">相邻的楼板或梁</param>
+        /// <param name="beamLength">当前梁的长度</param>
+        private static void JoinInBeamOrder(Element beam, Element neighbour, double beamLength)
+        {
+            // Against a floor the beam is always the second argument.
+            if (neighbour.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors)
+            {
+                ElementJoinHelper.JoinElementGeometry(neighbour, beam);
+                return;
+            }
+
+            // A positive result means the neighbour's b×h is larger. When sections are equal, the
+            // lengths decide instead, and a positive result then means the neighbour is longer.
+            int rel = CompareBeamSection(neighbour, beam);
+            if (rel == 0)
+            {
+                rel = neighbour.GetElementLength().CompareTo(beamLength);
+            }
+
+            // The larger or longer beam goes second. On a complete tie the current beam goes
+            // second.
+            if (rel > 0)
+            {
+                ElementJoinHelper.JoinElementGeometry(beam, neighbour);
+            }
+            else
+            {
+                ElementJoinHelper.JoinElementGeometry(neighbour, beam);
             }
         }
 
